The ColorAdjuster inspector has a "transfer data from this material" slot, and its change hook names a TransferMaterial method that the class does not have. Picking a source material there therefore copies nothing. Users want this slot to take the gradient and lighting values from another material, show them in the fields, and write them into the material being adjusted. This lets a look that was tuned on one material be reused on another. Properties the source's shader lacks should keep their current values instead of being zeroed. The slot should be usable again for the next transfer.

The class mirrors fifteen shader properties as inspector fields. Picking `material` runs UpdateVariables, which reads every property from that material into the fields. Editing any field runs UpdateMaterial, which writes every field back to `material`. The header comment says both directions cover the same fifteen properties and that a new property must be added to both with the same shader name. Each method spells out its own string literals, such as "_TopColor" and "_GradientYStartPos", so that agreement is kept by hand.

The `transferDataFromThisMaterial` field carries `[OnValueChanged("TransferMaterial")]`, but the class has no TransferMaterial member. Odin resolves the hook by name, so choosing a material in that slot probably just reports an unresolved member in the inspector. Either way, no values move. The field sits in the serialized data doing nothing. The job is to give that hook a real implementation.

What should a transfer do? The field name says "transfer data from this material". The natural reading is to take the source's values into the fields and then push them to `material`, the same way a manual edit would. UpdateMaterial already writes all fifteen properties from the fields, so the transfer only has to fill the fields from the source and then call UpdateMaterial. If `material` is null, UpdateMaterial already does nothing. The fields still hold the transferred values, which matches the header's promise that with no material the fields keep their own values.

Reading from the source is the same work UpdateVariables does, only from a different material. I don't want a third copy of fifteen property names. The header already warns that two copies must be kept in step. So I'm pulling the read into one `ReadFrom(Material source, bool onlyPresent)` that both UpdateVariables and TransferMaterial use. I'm also moving the fifteen shader names into private constants that ReadFrom and UpdateMaterial share. Once both sides use the same constants, a name can no longer differ between reading and writing. The constants are private, so nothing outside the class depends on them.

One difference between the two readers matters. A transfer source may use another shader that has only some of these properties. In that case GetColor or GetFloat would hand back a default for a missing name, and a transfer from a partial material would silently zero the rest of the look. For the transfer I check `HasProperty` first and keep the current field value when the source lacks the property. For UpdateVariables I keep today's behaviour exactly: it always calls GetColor or GetFloat, with no HasProperty check, in the same order as now. The flag exists so that picking `material` keeps reading exactly as it does today. Two small static helpers, ReadColor and ReadFloat, carry the flag so ReadFrom stays one line per property.

After a transfer I set `transferDataFromThisMaterial` back to null. OnValueChanged fires only when the value changes. If the slot kept the source, re-picking the same material after more tweaks would do nothing, and leaving it filled suggests an ongoing link that doesn't exist. Clearing it makes the slot act like a one-shot "copy from" control. If Odin did call the hook again for the null assignment, the early return on null covers it. Picking "None" in the slot also returns early and touches nothing.

I considered having TransferMaterial copy straight from the source material into `material`, skipping the fields, with SetColor on each GetColor. I decided against it. The fields would then be stale until `material` is reassigned, and any later edit would push those stale values back over the transfer through UpdateMaterial's write-everything behaviour. Going through the fields keeps one source of truth. I also considered reusing `Material.CopyPropertiesFromMaterial`. That copies every property the shader has, textures and keywords included, and goes well beyond the fifteen this class owns. It would also behave badly across different shaders.

Edge cases: a source identical to `material` reads and writes back the same values, which is harmless. A source with none of the properties leaves every field as it was. UpdateMaterial then rewrites `material` with the current field values, which is what any field edit does anyway. A transfer with `material` unset fills the fields only. If a material is assigned later, UpdateVariables overwrites those fields from the new material, as it does today. That is the documented direction, so I leave it alone.

The Range comment on the lighting settings says values read back in UpdateVariables are taken as they are. A transfer also bypasses the slider bounds. For example, a source with _LightmapPower 3 puts 3 into `lightMapPower`, beyond the 1.5 slider limit. So I'm widening that comment to name TransferMaterial too. The header comment also needs rewriting. It now has to describe the transfer slot and the shared constants, and I'm softening "both directions" to reading from and writing to the assigned material.

Here is an example. Say `material` holds the gradient shader, and the source has _TopColor red and _GradientHeight 30 but lacks _AmbientPower, while `ambientPower` is 0.4. Today, picking it in the transfer slot leaves every field unchanged and `material` untouched. With the new code, `topColor` becomes red and `gradientHeight` becomes 30, `ambientPower` stays 0.4, and `material` receives all fifteen values, including _AmbientPower 0.4. The slot then shows None again.

A second example: picking a fully featured material in the `material` slot. Today and afterwards, all fifteen fields take that material's values through the same GetColor and GetFloat calls in the same order. Nothing visible changes there. UpdateMaterial keeps the same fifteen SetColor and SetFloat calls with the same shader names, now spelled through constants. It also stays public; the test setup constructs the class with field initializers. Object initializers don't trigger Odin hooks, so code that builds a ColorAdjuster that way is unaffected.

A test should pin a few things down. A transfer from a material with a subset of properties copies only those and keeps the others. A transfer writes the result into `material`. The slot is null afterwards. A null source changes nothing. UpdateVariables still zeroes a field when `material` lacks the property, which shows the two reading modes really differ.

None of this touches serialization. The field names and types stay the same, and the transfer slot is still a Material. Saved assets that reference it, or that left it pointing at a material, load as before. Any leftover value in the slot simply sits there until the next change fires the now-working hook.

@@ -2,9 +2,11 @@
  * Mirrors a gradient shader's colour and lighting properties as inspector fields and keeps them in
  * step with a chosen Material through Odin's OnValueChanged hooks. Picking a material pulls its
  * current values into the fields; editing any colour or setting pushes every field back to the
- * material. Both directions cover the same fifteen shader properties, so a property added to one
- * method needs adding to the other with the same shader name. With no material assigned both
- * directions do nothing and the fields keep their own values.
+ * material. Picking a material in transferDataFromThisMaterial copies its values into the fields
+ * and on into the chosen material, then clears the source slot. Reading and writing cover the same
+ * fifteen shader properties through one set of property name constants, so a property added to the
+ * reading needs adding to the writing too. With no material assigned, reading from it and writing
+ * to it do nothing and the fields keep their own values.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -20,6 +22,11 @@
     [HideLabel, OnValueChanged("UpdateVariables")]
     public Material material;
 
+    /// <summary>
+    /// Choosing a material here copies its values into the fields and writes them to material, then
+    /// clears this slot so the same source can be picked again. Properties the source's shader lacks
+    /// keep their current field values.
+    /// </summary>
     [OnValueChanged("TransferMaterial")]
     public Material transferDataFromThisMaterial;
 
@@ -82,7 +89,7 @@
 
     /// <summary>
     /// The Range attributes only bound the inspector sliders; values read back from a material in
-    /// UpdateVariables are taken as they are.
+    /// UpdateVariables or TransferMaterial are taken as they are.
     /// </summary>
     [FoldoutGroup("Settings")]
     [Range(0, 1.5f), OnValueChanged("UpdateMaterial")]
@@ -94,30 +101,88 @@
 
 
 
+    // Shader property names shared by reading and writing, so both always address the same properties.
+    private const string TopColorProperty = "_TopColor";
+    private const string BottomColorProperty = "_BottomColor";
+    private const string FrontTopColorProperty = "_FrontTopColor";
+    private const string FrontBottomColorProperty = "_FrontBottomColor";
+    private const string LeftTopColorProperty = "_LeftTopColor";
+    private const string LeftBottomColorProperty = "_LeftBottomColor";
+    private const string RightTopColorProperty = "_RightTopColor";
+    private const string RightBottomColorProperty = "_RightBottomColor";
+    private const string GradientStartProperty = "_GradientYStartPos";
+    private const string GradientHeightProperty = "_GradientHeight";
+    private const string LightTintProperty = "_LightTint";
+    private const string LightmapColorProperty = "_LightmapColor";
+    private const string LightmapPowerProperty = "_LightmapPower";
+    private const string AmbientColorProperty = "_AmbientColor";
+    private const string AmbientPowerProperty = "_AmbientPower";
+
     private void UpdateVariables()
     {
         if (material != null)
         {
-            // Shader property names here must match those written in UpdateMaterial, or an edit
-            // would write to a property this never reads.
-            topColor = material.GetColor("_TopColor");
-            bottomColor = material.GetColor("_BottomColor");
-            frontTopColor = material.GetColor("_FrontTopColor");
-            frontBottomColor = material.GetColor("_FrontBottomColor");
-            leftTopColor = material.GetColor("_LeftTopColor");
-            leftBottomColor = material.GetColor("_LeftBottomColor");
-            rightTopColor = material.GetColor("_RightTopColor");
-            rightBottomColor = material.GetColor("_RightBottomColor");
-            gradientStartY = material.GetFloat("_GradientYStartPos");
-            gradientHeight = material.GetFloat("_GradientHeight");
-            lightColor = material.GetColor("_LightTint");
-
-            lightMapColor = material.GetColor("_LightmapColor");
-            lightMapPower = material.GetFloat("_LightmapPower");
-
-            ambientColor = material.GetColor("_AmbientColor");
-            ambientPower = material.GetFloat("_AmbientPower");
-        }
+            ReadFrom(material, false);
+        }
+    }
+
+    /// <summary>
+    /// Pulls values from transferDataFromThisMaterial into the fields, writes them to material and
+    /// clears the source slot. A null source does nothing.
+    /// </summary>
+    private void TransferMaterial()
+    {
+        if (transferDataFromThisMaterial == null)
+        {
+            return;
+        }
+
+        ReadFrom(transferDataFromThisMaterial, true);
+        UpdateMaterial();
+        transferDataFromThisMaterial = null;
+    }
+
+    /// <summary>
+    /// Reads every property from source into the fields. With onlyPresent set, properties the
+    /// source's shader lacks leave their fields unchanged.
+    /// </summary>
+    private void ReadFrom(Material source, bool onlyPresent)
+    {
+        topColor = ReadColor(source, TopColorProperty, topColor, onlyPresent);
+        bottomColor = ReadColor(source, BottomColorProperty, bottomColor, onlyPresent);
+        frontTopColor = ReadColor(source, FrontTopColorProperty, frontTopColor, onlyPresent);
+        frontBottomColor = ReadColor(source, FrontBottomColorProperty, frontBottomColor, onlyPresent);
+        leftTopColor = ReadColor(source, LeftTopColorProperty, leftTopColor, onlyPresent);
+        leftBottomColor = ReadColor(source, LeftBottomColorProperty, leftBottomColor, onlyPresent);
+        rightTopColor = ReadColor(source, RightTopColorProperty, rightTopColor, onlyPresent);
+        rightBottomColor = ReadColor(source, RightBottomColorProperty, rightBottomColor, onlyPresent);
+        gradientStartY = ReadFloat(source, GradientStartProperty, gradientStartY, onlyPresent);
+        gradientHeight = ReadFloat(source, GradientHeightProperty, gradientHeight, onlyPresent);
+        lightColor = ReadColor(source, LightTintProperty, lightColor, onlyPresent);
+
+        lightMapColor = ReadColor(source, LightmapColorProperty, lightMapColor, onlyPresent);
+        lightMapPower = ReadFloat(source, LightmapPowerProperty, lightMapPower, onlyPresent);
+
+        ambientColor = ReadColor(source, AmbientColorProperty, ambientColor, onlyPresent);
+        ambientPower = ReadFloat(source, AmbientPowerProperty, ambientPower, onlyPresent);
+    }
+
+    private static Color ReadColor(Material source, string property, Color current, bool onlyPresent)
+    {
+        if (onlyPresent && !source.HasProperty(property))
+        {
+            return current;
+        }
+        return source.GetColor(property);
+    }
+
+    private static float ReadFloat(Material source, string property, float current, bool onlyPresent)
+    {
+        if (onlyPresent && !source.HasProperty(property))
+        {
+            return current;
+        }
+        return source.GetFloat(property);
     }
 
     /// <summary>
@@ -128,24 +193,23 @@
     {
         if (material != null)
         {
-            material.SetColor("_TopColor", topColor);
-            material.SetColor("_BottomColor", bottomColor);
-            material.SetColor("_FrontTopColor", frontTopColor);
-            material.SetColor("_FrontBottomColor", frontBottomColor);
-            material.SetColor("_LeftTopColor", leftTopColor);
-            material.SetColor("_LeftBottomColor", leftBottomColor);
-            material.SetColor("_RightTopColor", rightTopColor);
-            material.SetColor("_RightBottomColor", rightBottomColor);
-            material.SetFloat("_GradientYStartPos", gradientStartY);
-            material.SetFloat("_GradientHeight", gradientHeight);
-            material.SetColor("_LightTint", lightColor);
-
-            material.SetColor("_LightmapColor", lightMapColor);
-            material.SetFloat("_LightmapPower", lightMapPower);
-
-
-            material.SetColor("_AmbientColor", ambientColor);
-            material.SetFloat("_AmbientPower", ambientPower);
+            material.SetColor(TopColorProperty, topColor);
+            material.SetColor(BottomColorProperty, bottomColor);
+            material.SetColor(FrontTopColorProperty, frontTopColor);
+            material.SetColor(FrontBottomColorProperty, frontBottomColor);
+            material.SetColor(LeftTopColorProperty, leftTopColor);
+            material.SetColor(LeftBottomColorProperty, leftBottomColor);
+            material.SetColor(RightTopColorProperty, rightTopColor);
+            material.SetColor(RightBottomColorProperty, rightBottomColor);
+            material.SetFloat(GradientStartProperty, gradientStartY);
+            material.SetFloat(GradientHeightProperty, gradientHeight);
+            material.SetColor(LightTintProperty, lightColor);
+
+            material.SetColor(LightmapColorProperty, lightMapColor);
+            material.SetFloat(LightmapPowerProperty, lightMapPower);
+
+            material.SetColor(AmbientColorProperty, ambientColor);
+            material.SetFloat(AmbientPowerProperty, ambientPower);
         }
     }
 
